Time windows can only be described in whole days: both the active length and the repeat interval are day counts. A shop offer that opens for two hours each evening, or an event that comes back every six hours, cannot be expressed, and the closest daily window stays open far longer than intended. Please let the length and the repeat interval of a window also carry hours and minutes on top of the days. Active checks, period start and end, remaining time and merging should all respect them. Windows that use only days must behave exactly as they do now.

The limit sits in how the two numbers on the window become time. GetCurrentPeriodStart builds its step as a TimeSpan from period with zeros for hours, minutes and seconds, and GetCurrentPeriodEnd does the same with duration. Both fields are ints, so the smallest length or interval above zero that anyone can configure is one full day. Nothing else in the arithmetic needs days; DateTime and TimeSpan would handle an hour just as well.

The need is easy to picture. A window that opens at 18:00 and should last two hours every evening has period 1, but its duration can only be 0 or 1. With 1 it runs until 18:00 the next day, which makes it permanently open. With 0 it counts as having no duration at all, so the end falls back to endDate when there is one. Neither comes near two hours.

I add four int fields: durationHours and durationMinutes beside duration, and periodHours and periodMinutes beside period. Each is added to its day count, so one and a half days is duration 1 with durationHours 12. Their default is 0, and a window that never sets them adds up to exactly the day-based span it has today.

The obvious alternative is to reinterpret the existing fields, either by switching the unit to hours or by making them fractional. I reject both. The public ints duration and period are probably filled from configured data, and a change of unit would turn every seven-day window into a seven-hour one. Making them double would change the type other code reads. Extra fields leave every present value meaning what it means now.

Raw TimeSpan fields would be tidier in code, but they depend on how the data loader treats that type, which I would have to check. Plain ints match what the class already uses. The one thing to confirm before anybody relies on the new values in data is that the loader fills public fields by name; if it maps them by hand, that mapping needs the four names too.

The day check appears in several forms, and all of them have to move together. GetCurrentPeriodEnd asks whether duration is 0 and later whether it is not 0, the period loop asks whether period is above 0, and IsActive asks the same before it looks at periods. If I only changed the span construction, a six-hour period with period 0 would never advance and IsActive would not treat the window as repeating. So two small private helpers, GetDurationSpan and GetPeriodSpan, build the full spans, and every test compares those against TimeSpan.Zero.

The loop deserves its own thought. It walks from startDate one period at a time until it reaches now. With day-long periods a year costs about 365 steps, which is harmless. With a ten-minute period a year costs more than fifty thousand, and shops, quests and the summon screen all ask windows for their state or remaining time. Once short periods are allowed, walking is the wrong tool, so I compute the number of passed periods by dividing ticks.

That division must reproduce the loop exactly, including at the boundary. The loop continues only while start plus period is strictly less than now, so a now that lands precisely on a boundary stays in the earlier period. Plain division would put it in the later one. Subtracting one tick from the elapsed time before dividing gives the loop's answer: exactly two periods elapsed yields 1, and one tick more yields 2. I keep the loop's condition as the guard, so a now before the start, or inside the first period, still returns startDate unchanged, and the first addition of start and period is still evaluated as it is today.

Take a daily window with startDate 1 June 2024 18:00, period 1 and duration 1, asked at 2 June 21:00. The present loop takes one step to 2 June 18:00, the end comes out as 3 June 18:00, and TimeRemaining is 21 hours. Under the new lines the elapsed time is 27 hours, less one tick and divided by 24 hours gives 1, so the start, the end and the 21 hours are identical. Set duration 0 and durationHours 2 instead, and the end becomes 2 June 20:00. At 21:00 the remaining time is minus one hour, and at 19:00 it is plus one hour.

A second example uses a period below a day: startDate 1 June 00:00, periodHours 6, durationMinutes 90, asked at 13:00 the same day. Thirteen hours less a tick, divided by six, is 2, so the period starts at 12:00 and ends at 13:30, leaving 30 minutes. The present code has no way to state this window; the nearest it offers is a period of one day.

At exactly 12:00 in that window the start is still 06:00 and the end 07:30, so the new occurrence begins one tick later. That is the boundary rule daily windows already follow, and changing it would alter results for existing data. I leave it as it is and note it in a comment beside the division, because the minus one would otherwise look like a mistake.

MergeWith copies the window field by field from rhs, so it needs the four new values as well. Without them, a window that passed through a merge would silently lose its hours and minutes and fall back to whole days. This is the easiest place to forget, since nothing fails loudly: a two-hour window would simply end up with no duration.

Signatures stay as they are. Callers pass a single DateTime to IsActive and TimeRemaining, and both go on working without any change on their side. The only visible addition for them is the set of public fields. Negative values get no special treatment: a total period of zero or below does not repeat, which matches how a non-positive period is handled by the present checks.

Tests should pin the day-only cases first, comparing start and end for a now before the start, inside the first period, exactly on a boundary, and one tick after it. Then they should cover the two-hour evening window on both sides of 20:00, the six-hour period at 12:00 and 13:00, and a mixed length such as one day and twelve hours. A last one should merge a window carrying hours and minutes and check that all four values survive. A start date several years back with a ten-minute period is also worth including, since that is the case the division exists for.

@@ -26,14 +26,38 @@
 		public DateTime? endDate;
 
 		/// <summary>
-		/// How long this window will be active within every period period
+		/// How many days this window will be active within every period.
+		/// durationHours and durationMinutes are added on top of this.
 		/// </summary>
 		public int duration;
 
 		/// <summary>
-		/// The duration of each period in this window.
+		/// Hours added to duration. Leave duration at 0 for a window
+		/// that is only active for a few hours within every period.
+		/// </summary>
+		public int durationHours;
+
+		/// <summary>
+		/// Minutes added to duration and durationHours.
+		/// </summary>
+		public int durationMinutes;
+
+		/// <summary>
+		/// The number of days in each period of this window.
+		/// periodHours and periodMinutes are added on top of this.
 		/// </summary>
 		public int period;
+
+		/// <summary>
+		/// Hours added to period. Leave period at 0 for a window
+		/// that repeats several times within a day.
+		/// </summary>
+		public int periodHours;
+
+		/// <summary>
+		/// Minutes added to period and periodHours.
+		/// </summary>
+		public int periodMinutes;
         #endregion
 
         #region Special
@@ -61,7 +85,11 @@
                 merger.startDate = rhs.startDate;
                 merger.endDate = rhs.endDate;
                 merger.duration = rhs.duration;
+                merger.durationHours = rhs.durationHours;
+                merger.durationMinutes = rhs.durationMinutes;
                 merger.period = rhs.period;
+                merger.periodHours = rhs.periodHours;
+                merger.periodMinutes = rhs.periodMinutes;
             }
 
             return merger;
@@ -81,14 +109,20 @@
             // If the start date is valid, we can calculate the current period
             if(startDate.HasValue)
             {
-                // The start of the active period is calculated by iterating 
-                // the initial window start until we reach the period containing "now"
+                // The start of the active period is calculated by moving the initial
+                // window start forward to the period containing "now". All passed periods
+                // are skipped at once, since a period can be as short as a minute
                 DateTime currentWindowStart = startDate.Value;
-                TimeSpan periodSpan = new TimeSpan(this.period, 0, 0, 0);
-
-                while(currentWindowStart + periodSpan < now && this.period > 0)
+                TimeSpan periodSpan = this.GetPeriodSpan();
+
+                if(currentWindowStart + periodSpan < now && periodSpan > TimeSpan.Zero)
                 {
-                    currentWindowStart += periodSpan;
+                    // When "now" is exactly on the boundary between two periods it belongs
+                    // to the earlier one, so one tick is taken off before dividing
+                    long elapsedTicks = (now - currentWindowStart).Ticks;
+                    long passedPeriods = (elapsedTicks - 1) / periodSpan.Ticks;
+
+                    currentWindowStart += new TimeSpan(passedPeriods * periodSpan.Ticks);
                 }
 
                 windowStart = currentWindowStart;
@@ -104,13 +138,15 @@
 		/// <returns>The end of a time window that includes the input DateTime</returns>
 		public DateTime GetCurrentPeriodEnd(DateTime now)
 		{
+			TimeSpan durationSpan = this.GetDurationSpan();
+
 			// If we don't have a duration then perhaps this window is defined by dates
-			if(this.duration == 0 && this.endDate.HasValue)
+			if(durationSpan == TimeSpan.Zero && this.endDate.HasValue)
 				return this.endDate.Value;
 
 			// However, if we're here, we do have a duration
-			if(this.startDate.HasValue && this.duration != 0)
-				return this.GetCurrentPeriodStart(now) + new TimeSpan(this.duration, 0, 0, 0);
+			if(this.startDate.HasValue && durationSpan != TimeSpan.Zero)
+				return this.GetCurrentPeriodStart(now) + durationSpan;
 
 			if(this.endDate.HasValue)
 				return this.endDate.Value;
@@ -133,7 +169,8 @@
                 {
                     if(!this.endDate.HasValue || now < endDate.Value)
                     {
-                        if(this.period > 0)
+                        // Days, hours and minutes all count towards a repeating window
+                        if(this.GetPeriodSpan() > TimeSpan.Zero)
                         {
 							DateTime currentPeriodStart = this.GetCurrentPeriodStart(now);
 							DateTime currentPeriodEnd = this.GetCurrentPeriodEnd(now);
@@ -157,5 +194,25 @@
 			return GetCurrentPeriodEnd(now) - now;
 		}
         #endregion
+
+        #region Private Methods
+		/// <summary>
+		/// Combine the days, hours and minutes this window is active within every period.
+		/// </summary>
+		/// <returns>The full active length, or zero if no duration is set</returns>
+		private TimeSpan GetDurationSpan()
+		{
+			return new TimeSpan(this.duration, this.durationHours, this.durationMinutes, 0);
+		}
+
+		/// <summary>
+		/// Combine the days, hours and minutes of each period in this window.
+		/// </summary>
+		/// <returns>The full period length, or zero if the window does not repeat</returns>
+		private TimeSpan GetPeriodSpan()
+		{
+			return new TimeSpan(this.period, this.periodHours, this.periodMinutes, 0);
+		}
+        #endregion
     }
 }
